On the token economy page, moving forward through the ledger has no end. After the last page of entries, every further tap on "next" shows another empty page, and the user must tap "previous" just as often to get back. Quick taps can also label one page's entries with another page's number. Going forward from the last page should leave the user on that page, and a refresh should never leave them on an empty page past the end. The page number sent must always match its entries. An empty ledger still shows its first page.

The root of this is that `_pageNumber` records what was asked for, not what is on screen. The `NextPage` case increments it before anything is read, and nothing afterwards checks whether the page has any entries. `TokensGetLedger` then reads that page, serialises whatever comes back and hands it to `tokenLedgerSetJson`. An empty result is treated like any other, so the count can run past the end for as long as the user keeps tapping.

Take a ledger whose entries fill pages 0 and 1, with the user on page 1. A tap on next today makes the number 2, and the UI probably receives `tokenLedgerSetJson(2, '[]')`. Three more taps make it 5, all of them empty, and it then takes four taps on previous to see page 1 again. With the new lines the first tap reads page 2, finds nothing, reads page 1 and sends page 1 with its entries. `_pageNumber` is 1 afterwards, however often next is tapped.

There is a second fault in the same place. The script text is built from `_pageNumber` after the await on `GetTokenLedger`, while the rows were requested with the value it had before. If the user is on page 0 and taps next twice quickly, the first call asks for page 1, the second raises the number to 2, and the first call can then send page 1's rows under the number 2. Whichever read finishes last also decides what stays on screen, and that need not be the last page asked for.

I could fix the bound alone by undoing the increment when a page comes back empty. That makes the overlap worse, because two pending calls would both adjust one shared counter. A request number that discards stale results fixes the labels, but then a quick double tap has to remember a wanted page separately from the shown one. Running the moves one after another is simpler: each starts from the page the previous one settled on, so two quick taps still move two pages when both exist.

So I want one method through which every ledger display goes, guarded by a `SemaphoreSlim` with a single slot. It takes a small function for the wanted page and not a plain number, because the number has to be worked out once the turn has come. If `NextPage` computed `_pageNumber + 1` at the tap, two quick taps would both ask for page 1. The wait is asynchronous, so the UI thread is not blocked, and the release sits in a `finally` so a failing read cannot lock paging for good.

The stepping back is a loop and not a single step, because the same path serves plain refreshes. If entries disappear while the user is on a later page, which a sync could probably cause, the current page may be empty along with the one before it. Walking down until a page has entries, or until page 0, covers that as well as the tap past the end. Page 0 is always sent even when empty, so a child with no entries still gets the same call with number 0 as today.

When next finds nothing I send the current page again instead of staying silent. The web UI currently gets a `tokenLedgerSetJson` call for each next tap while tokens are in use, and it may rely on that to finish a loading state. That still has to be checked in the web code, but answering every tap is the safe choice. Previous on page 0 sends nothing today, and that stays so: the wanted page is then -1 and the method returns before any read. Moving that test inside the guarded part matters, since next followed quickly by previous from page 0 must still end on page 0.

For emptiness I look at the serialised text, `[]` or `null`. `GetTokenLedger` probably returns a list, and the default serialiser settings write an empty one as exactly `[]`. If it turned out to return an object wrapping the entries, the check would never match and paging would behave as it does now, without a bound, so the return type is worth confirming. I prefer this to guessing from a page size, which belongs to the repository, and a last page that happens to be full would defeat such a guess anyway.

The two resets need the same care. A move still in progress when the user cashes in a reward would write its own page number over the 0. Cashing in therefore asks for page 0 through the shared path after the reward is recorded, which also means a failed cash-in leaves the page number alone. Adding an adjustment must reset before the push, because the refresh in `OnAppearing` depends on it, so it waits for its turn, sets 0 and then goes on. When no load is running that wait completes at once.

With tokens off, the method returns before touching the gate, so nothing is sent, and next no longer raises a number nobody sees. The balance is still started after the ledger has been sent and is still not awaited; I start it after the gate is released so that it does not hold up the next move. The program opens this page with a parameterless constructor from the "TokenEconomy" entry, and nothing here affects that or the hook names.

A test should pin the sequence of calls to `tokenLedgerSetJson`. With entries on pages 0 and 1, next from page 1 must give number 1 with page 1's rows, and one previous must then give 0. Two overlapping next calls from page 0, with a third page available, must give 1 and then 2, each with its own rows. An empty ledger must give number 0 once per request, and a read that throws must leave the number unchanged and still let the following request through.

@@ -4,15 +4,24 @@
  * before loading the page. When tokens are off, ledger and balance requests send nothing, and a
  * reinforcer request calls useTokensNotActive instead. Cashing in a reward or adding an adjustment
  * resets the page number to 0 and sets NewDataForSync.
+ *
+ * Ledger loads run one at a time, so the page number sent to the UI always belongs to the entries
+ * sent with it. A page past the last entry is never shown: the nearest earlier page with entries is
+ * sent instead, or the first page when the ledger is empty.
  */
 namespace AttendMobile;
 
 public class TokenEconomyPage : AttendContentPage
 {
 	/// <summary>
-	/// Zero-based ledger page. NextPage increments it with no upper bound, and PrevPage stops at 0.
+	/// Zero-based ledger page that was last sent to the UI, or 0 after a reset. It is only written
+	/// while _ledgerGate is held.
 	/// </summary>
 	private int        _pageNumber =  0;
+	/// <summary>
+	/// Lets one ledger load run at a time, so that quick taps are handled in order.
+	/// </summary>
+	private readonly System.Threading.SemaphoreSlim _ledgerGate = new System.Threading.SemaphoreSlim(1, 1);
 	public  int        _childId;
 	private bool       _useToken       = false;
 
@@ -52,24 +61,19 @@
 				await TokensGetLedger();
 				break;
 			case "NextPage":
-				_pageNumber++;
-				await TokensGetLedger();
+				await TokenLedgerShow(() => _pageNumber + 1);
 				break;
 			case "PrevPage":
-				if( _pageNumber > 0 ) {
-					_pageNumber--;
-					await TokensGetLedger();
-				}
+				await TokenLedgerShow(() => _pageNumber - 1);
 				break;
 			case "CashInToken":
-				_pageNumber = 0;
 				App.Repo.NewDataForSync = true;
 				var rewardId = Guid.Parse(data.ToString());
 				await App.Repo.ChildTokenLedgerCashInReward(_childId, rewardId);
-				await TokensGetLedger();
+				await TokenLedgerShow(() => 0);
 				break;
 			case "AddAdjustment":
-				_pageNumber = 0;
+				await TokenLedgerResetPage();
 				App.Repo.NewDataForSync = true;
 				// The page number is reset before the push so that the refresh in OnAppearing
 				// shows the first ledger page.
@@ -91,16 +95,54 @@
 	}
 	
 	private async Task TokensGetLedger() {
-		if( _useToken ) {
-			var ledger = await App.Repo.GetTokenLedger(_childId, _pageNumber);
-			var json = JsonUtil.SafeJson( System.Text.Json.JsonSerializer.Serialize(ledger) );
-			var build = $"tokenLedgerSetJson({_pageNumber}, '{json}');";
+		await TokenLedgerShow(() => _pageNumber);
+	}
+
+	/// <summary>
+	/// Sends the wanted ledger page, or the nearest earlier one that has entries. wantedPage is
+	/// called once earlier loads are done, so it sees the page they settled on. A negative page
+	/// sends nothing.
+	/// </summary>
+	private async Task TokenLedgerShow(Func<int> wantedPage) {
+		if( !_useToken ) {
+			return;
+		}
+		await _ledgerGate.WaitAsync();
+		try {
+			var page = wantedPage();
+			if( page < 0 ) {
+				return;
+			}
+			var ledger = await TokenLedgerPageJson(page);
+			while( page > 0 && (ledger == "[]" || ledger == "null") ) {
+				page--;
+				ledger = await TokenLedgerPageJson(page);
+			}
+			_pageNumber = page;
+			var json = JsonUtil.SafeJson( ledger );
+			var build = $"tokenLedgerSetJson({page}, '{json}');";
 			ExecJS(build);
-			// The balance is sent after the ledger. This call is not awaited, so TokensGetLedger
-			// can return before setTokenBalance runs.
-			TokenBalanceGet();
 		}
+		finally {
+			_ledgerGate.Release();
+		}
+		// The balance is sent after the ledger. This call is not awaited, so TokenLedgerShow
+		// can return before setTokenBalance runs.
+		TokenBalanceGet();
 	}
+
+	private async Task<string> TokenLedgerPageJson(int page) {
+		var ledger = await App.Repo.GetTokenLedger(_childId, page);
+		return System.Text.Json.JsonSerializer.Serialize(ledger);
+	}
+
+	private async Task TokenLedgerResetPage() {
+		// Waits for a running load, which would otherwise overwrite the reset.
+		await _ledgerGate.WaitAsync();
+		_pageNumber = 0;
+		_ledgerGate.Release();
+	}
+
 	private async Task TokenBalanceGet() {
 		if (_useToken) {
 			var balance = await App.Repo.ChildTokenBalanceGet(_childId);
